These action tests nearly always look at the player who acts. They do not check that the action leaves the other player alone, or that a refused action leaves nothing half done. A claim, a construct or an upgrade that wrongly changed the other player's claims, money, stock or units would still pass. The same goes for a refused upgrade that spent stock, or a sabotage that never used up its item. I want cases that pin these down, from founding and claiming through orders and refusals, so that leaks between players and partial side effects fail the suite.

Each test builds a game with `newGame`, founds one or two HQs and then checks what an action did. The checks land almost entirely on the actor. In the founding test only P0 founds. In the claim test only P0 claims and returns. The upgrade test looks only at the AI, P1. The orders test looks only at P0's queue, apart from where the patent ends up. The weakness is clear. A bug that charged the wrong player's claims, or let a second player take a tile someone else holds, would slip through.

The rules test has a second gap. It checks that a refused upgrade keeps the level at 0, but not that the refused upgrade took nothing. An upgrade that subtracts the cost before it decides the player cannot afford it would pass. The successful sabotage is checked only by the single `SABOTAGE` event. Nothing shows the item was used up, so a sabotage that fires without spending `eBlast` would also pass.

I can only use calls the file already makes, so the new checks must be built from them: `found`, `startClaim`, `construct`, `cancelConstruct`, `getClaims`, `getMoney`, `getUnitList`, `getResourceStockpile`, `getSabotageCount`, `getOrders` and `events`. That is enough. Each player has its own `PlayerServer`, so asserting on `game.playerServer(P1)` next to P0 gives the isolation checks directly.

In the founding test, P0 founds at (3,4) with a found money of 300. I let P1 found at (8,6) right after the refused second found. P1 should hold its own HQ on that tile and be paid the same 300 on top of the 1000 start money, so it has 1300. P0 stays at 1300 and its HQ tile still belongs to P0. With REVEAL_MAP, every tile should be visible to P1 as well. There should now be two `HQ_FOUNDED` events. I assume the refused P0 found raises none, which the existing `Assert.Single`, coming before it, does not show. Counting events needs `Count()`, so I bring in `System.Linq`. That works whatever enumerable `events` returns.

The claim test grows the most. P1 founds at (8,6) before anything happens. After P0 claims (6,4) and the single `CLAIM_FINISH` check, P1 tries to claim the same tile. Under the present lines P1 never acts, so nothing rests on this. Under the new lines the owner must stay P0 and P1 must still have 5 claims. After P0 returns the tile, P1 claims it. The owner becomes P1, P1 drops to 4 claims, P0 stays at 5, and there are exactly two `CLAIM_FINISH` events: P0's and P1's. That count also pins down that the refused claim raised no event.

For construction I write a new test rather than bend the existing one. The existing test runs turns, and P1 is an AI that probably acts by itself once turns run, so nothing about P1 after a turn can be asserted safely. The new test runs no turns at all. P0 and P1 both found, and P0 constructs a market on (6,4). P0 owns the tile, has 4 claims and one unit. P1 has no units, 5 claims and its full 1000. P1's construct on the claimed tile must return false and change nothing. Then P0 cancels. The tile is unclaimed and P0 is back to 5, which matches the existing test's point that a cancel returns the claim. Now P1's construct succeeds: P1 owns the tile and has 4 claims, and its single unit stands on P1's HQ tile with the CONSTRUCT mission. P0's unit list stays empty.

In the upgrade test, I also found P0 at (3,4) alongside the AI. The start stock might be handed out only on founding, and I do not want the check on P0 to hang on that. After the AI's upgrade, P0 must still be at level 0 with 100 water, 100 iron, 5 claims and no dynamite. The AI gets exactly one dynamite from the upgrade, so P0, which did not upgrade, should have none. The existing assertions on the AI stay exactly as they are.

In the orders test, right after the queue times are checked, P1's order list must be empty. I put this check before any turn on purpose, so the AI deciding to research something of its own cannot break it. I also leave P1's technology level alone. Teammates may well share research, and that is not something I can state from these lines.

In the rules test, the refused upgrade now reads the water and iron stock first and compares it afterwards. For example, whatever the default water stock is, say some value w, the present lines say nothing about it after `upgrade()`. The new lines require it to still be w. The refused claim on (0,0) also gets a check that the claim count stays 0 after `changeClaims(-5)`. So a refused claim cannot push the count below zero or spend one anyway. After the successful sabotage, `getSabotageCount(eBlast)` must be back to 0, since the test put exactly one item in stock.

Another path would be a Theory that runs the founding test for both players with inline data. But that test is about one player's founding plus the found money and the map reveal. Splitting it would change how its current assertions read, and it would still never check the two players side by side. Appending the second player to the same game checks both the second player's result and the first player's state in one scenario. That is the point of the whole exercise.

Edge cases need care. The biggest risk is an AI player acting on its own during turns, which is why every new assertion on P1 sits before any `turns` call. The event counts assume events pile up within a test without being cleared by the calls in between. The existing tests already rely on that, for example by counting `SABOTAGE` after two calls. The tile for P1's claims and construct is (6,4), three columns from P0's HQ on the same row and two from P1's. The existing tests show that a far tile can be claimed from the HQ at once, so range should not come into it.

All existing checks stay as they are. I only add assertions and one new test, and reword the founding comment block only where a new step follows it. I also keep the claim-test comments true. The "five start claims" remark still describes P0. I add comments in the same voice as the file's, saying what each new step shows and why.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Offworld.GameCore;
 using Xunit;
 using static Offworld.Tests.GameCore.GameTestSetup;
@@ -33,6 +34,19 @@
             Assert.Equal(pHQ.tileServer().getID(), Assert.Single(events(game, GameEventType.HQ_FOUNDED)).miTileID);
             // A player founds only once, so the second call returns null.
             Assert.Null(found(game, P0, 6, 6));
+
+            // The second player founds its own HQ. It is paid its own found money, sees the whole
+            // map too, and leaves the first player's HQ and money alone.
+            PlayerServer them = game.playerServer(P1);
+            HQServer pTheirHQ = found(game, P1, 8, 6);
+            Assert.Same(tile(game, 8, 6), pTheirHQ.tileServer());
+            Assert.Equal(P1, pTheirHQ.tileServer().getOwner());
+            Assert.True(them.isHQFounded());
+            Assert.Equal(1300, them.getMoney());
+            Assert.Equal(1300, me.getMoney());
+            Assert.Equal(P0, pHQ.tileServer().getOwner());
+            Assert.All(game.tileServerAll(), t => Assert.Equal(VisibilityType.VISIBLE, t.getVisibility(P1)));
+            Assert.Equal(2, events(game, GameEventType.HQ_FOUNDED).Count());
         }
 
         [Fact]
@@ -41,6 +55,8 @@
             GameServer game = newGame();
             PlayerServer me = game.playerServer(P0);
             found(game, P0, 3, 4);
+            PlayerServer them = game.playerServer(P1);
+            found(game, P1, 8, 6);
             TileServer pTile = tile(game, 6, 4);
 
             // The claim finishes at once, with no turn run.
@@ -50,9 +66,22 @@
             Assert.Equal(4, me.getClaims());
             Assert.Equal(pTile.getID(), Assert.Single(events(game, GameEventType.CLAIM_FINISH)).miTileID);
 
+            // The other player cannot take the claimed tile and keeps all its claims.
+            them.startClaim(pTile);
+            Assert.Equal(P0, pTile.getOwner());
+            Assert.Equal(5, them.getClaims());
+
             me.returnClaim(pTile, false);
             Assert.False(pTile.isClaimed());
             Assert.Equal(5, me.getClaims());
+
+            // Once returned, the tile is free for the other player, whose claim comes from its
+            // own count.
+            them.startClaim(pTile);
+            Assert.Equal(P1, pTile.getOwner());
+            Assert.Equal(4, them.getClaims());
+            Assert.Equal(5, me.getClaims());
+            Assert.Equal(2, events(game, GameEventType.CLAIM_FINISH).Count());
         }
 
         [Fact]
@@ -101,6 +130,8 @@
         {
             GameServer game = newGame(s => s.miStartResources = 100);
             PlayerServer ai = game.playerServer(P1);
+            PlayerServer me = game.playerServer(P0);
+            found(game, P0, 3, 4);
             found(game, P1, 8, 6);
 
             ai.upgrade();
@@ -116,6 +147,13 @@
             Assert.Equal(1, Assert.Single(events(game, GameEventType.HQ_UPGRADE)).miData);
             Assert.Equal((int)type<TextType>("TEXT_QUIP_UPGRADE_FIRST"), Assert.Single(events(game, GameEventType.QUIP)).miData);
             Assert.Equal(20000, game.statsServer().getStat(StatsType.RESOURCE, 7, P1, (int)type<ResourceType>("RESOURCE_IRON")));
+            // The other player is untouched: no level, no stock spent and no claims or sabotages
+            // added.
+            Assert.Equal((HQLevelType)0, me.getHQLevel());
+            Assert.Equal(100, me.getResourceStockpile(type<ResourceType>("RESOURCE_WATER")));
+            Assert.Equal(100, me.getResourceStockpile(type<ResourceType>("RESOURCE_IRON")));
+            Assert.Equal(5, me.getClaims());
+            Assert.Equal(0, me.getSabotageCount(type<SabotageType>("SABOTAGE_DYNAMITE")));
         }
 
         [Fact]
@@ -141,6 +179,8 @@
             // same technology takes 40.
             Assert.Equal(new[] { OrderType.PATENT, OrderType.RESEARCH, OrderType.RESEARCH, OrderType.HACK, OrderType.LAUNCH }, me.getOrders().ConvertAll(o => o.meType));
             Assert.Equal(new[] { 30, 20, 40, 15, 20 }, me.getOrders().ConvertAll(o => o.miTime));
+            // The orders belong to the player who gave them; the teammate's queue stays empty.
+            Assert.Empty(game.playerServer(P1).getOrders());
 
             turns(game, 20);
             Assert.Equal(1, me.getTechnologyLevel(eTech));
@@ -206,10 +246,18 @@
             me.startClaim(tile(game, 0, 0));
             Assert.False(me.construct(tile(game, 4, 4), Market));
             Assert.False(tile(game, 0, 0).isClaimed());
-
-            // The default start stock does not meet the upgrade cost, so the level stays 0.
+            Assert.Equal(0, me.getClaims());
+
+            // The default start stock does not meet the upgrade cost, so the level stays 0 and
+            // none of the stock is spent.
+            ResourceType eWater = type<ResourceType>("RESOURCE_WATER");
+            ResourceType eIron = type<ResourceType>("RESOURCE_IRON");
+            int iWater = me.getResourceStockpile(eWater);
+            int iIron = me.getResourceStockpile(eIron);
             me.upgrade();
             Assert.Equal((HQLevelType)0, me.getHQLevel());
+            Assert.Equal(iWater, me.getResourceStockpile(eWater));
+            Assert.Equal(iIron, me.getResourceStockpile(eIron));
 
             SabotageType eBlast = type<SabotageType>("SABOTAGE_SURFACE_BLAST");
             // Without the item in stock, no sabotage happens and no event is raised.
@@ -218,6 +266,46 @@
             me.changeSabotageCount(eBlast, 1);
             me.sabotage(pTheirs, eBlast);
             Assert.Single(events(game, GameEventType.SABOTAGE));
+            // The sabotage used up the one item in stock.
+            Assert.Equal(0, me.getSabotageCount(eBlast));
+        }
+
+        [Fact]
+        public void ConstructByOnePlayerLeavesTheOtherPlayerAloneUntilTheTileIsFreed()
+        {
+            GameServer game = newGame();
+            PlayerServer me = game.playerServer(P0);
+            PlayerServer them = game.playerServer(P1);
+            found(game, P0, 3, 4);
+            HQServer pTheirHQ = found(game, P1, 8, 6);
+            TileServer pTile = tile(game, 6, 4);
+
+            // Only the constructing player spends a claim and gets a unit.
+            Assert.True(me.construct(pTile, Market));
+            Assert.Equal(P0, pTile.getOwner());
+            Assert.Equal(4, me.getClaims());
+            Assert.Single(me.getUnitList());
+            Assert.Empty(them.getUnitList());
+            Assert.Equal(5, them.getClaims());
+            Assert.Equal(1000, them.getMoney());
+
+            // The other player cannot build on the tile while it is claimed.
+            Assert.False(them.construct(pTile, Market));
+            Assert.Empty(them.getUnitList());
+            Assert.Equal(5, them.getClaims());
+
+            // Cancelling frees the tile, so the other player's construct now goes through with a
+            // unit sent from its own HQ.
+            me.cancelConstruct(pTile);
+            Assert.False(pTile.isClaimed());
+            Assert.Equal(5, me.getClaims());
+            Assert.True(them.construct(pTile, Market));
+            Assert.Equal(P1, pTile.getOwner());
+            Assert.Equal(4, them.getClaims());
+            UnitServer pUnit = game.unitServer(Assert.Single(them.getUnitList()));
+            Assert.Same(pTheirHQ.tileServer(), pUnit.tileServer());
+            Assert.Equal(MissionType.CONSTRUCT, pUnit.getMissionInfo().meMission);
+            Assert.Empty(me.getUnitList());
         }
     }
 }
